SkiaSharpUtil spells out the same paint setup four times, twice for the thumbnail image and twice for drawing on a canvas. The image method also carries its aspect-fit arithmetic inline, ahead of the drawing steps. The one real difference between the paints, that the image's fill is not antialiased while the others are, is easy to miss. Please remove the repetition and separate the size calculation from the drawing, so each rule is stated once and that difference is plain to see. Rendered output, image sizes, public signatures and the skipping of transparent colours must all stay as they are.

The image method and the canvas method each build two SKPaint objects with object initialisers. All four set a style and a colour, three set IsAntialias to true, and the two stroke paints also set a stroke width cast from double to float. That is one recipe written four times with small variations, and the variations are the only part worth reading.

The variation that matters most is an absence. In the image method the fill paint has a style and a colour and nothing about antialiasing, whereas the canvas fill asks for it. Nothing in the code draws attention to this. Somebody tidying the four initialisers by eye could easily make them uniform and so alter the edge pixels of every generated image. I want the difference to be an argument at the point of use, where it has to be read.

The other awkward part is the aspect fit at the top of the image method. It computes two scales, declares two uninitialised integers and assigns both in each branch of an if. Those integers are then used only much later, once for the size of the returned image and once for the centred rectangle. The calculation depends on nothing but the path bounds and the two thumbnail limits, so it stands alone naturally.

For the paints I settle on a single private helper, createPaint, taking the style, the colour as an already parsed uint, the antialias choice and an optional stroke width. I considered separate fill and stroke helpers, but they would repeat most of the initialiser between them, which is the complaint I start from. The antialias argument has no default, precisely so that the image fill must say false out loud. The stroke width does default to zero, which is the value a new SKPaint already has, and a fill-style paint does not use it.

The helper takes a uint rather than a colour string because the canvas method needs the number first, to compare it with clearColorMax before it draws anything. Passing the string would mean parsing it a second time or moving the transparency test into the helper. The image method has no such test around its paints, so I leave that decision with the callers and simply wrap its strings in convertColor as it does now.

For the fit, fitThumbnail returns an SKSizeI, an integer size type from the library already in use. Out parameters would also work, but they would keep the two loose locals alive in the image method. With one returned value, the later code reads fitted.Width and fitted.Height, and it is clear that the two numbers belong together. Both are still plain ints, so the CGSize and CGRect constructors receive the same argument types as before.

It is tempting to shorten the fit further by taking the smaller scale and multiplying both dimensions by it. I avoid that. The present code assigns the limiting side directly from the thumbnail and truncates only the other one. Multiplying a float width by a float quotient and casting to int can land just under the intended whole number and lose a pixel. Keeping the two branches keeps the limiting side exact. The comparison also stays strictly less-than, so equal scales still take the height-limited branch.

The outline view's group-open triangle makes a good worked example. Its path has bounds of 16 by 16 and it asks for a 16 by 8 thumbnail, so scaleW is 1 and scaleH is 0.5. The present lines take the else branch, setting resultHeight to 8 and resultWidth to 8, and centring in the 16 by 8 image gives an origin of (4, 0). The new lines return an SKSizeI of 8 by 8 from the second return, and the same centring expression gives (4, 0) again. The group-close triangle, with an 8 by 16 thumbnail, has scaleW 0.5 against scaleH 1, so it takes the first branch and is also 8 by 8, at (0, 4).

For the paints, take a fill of "#FF0000" in the image method. The six digits gain an FF alpha prefix, so today the paint has the Fill style and colour 0xFFFF0000, with antialiasing left unset. Afterwards the helper receives that same number with false, and assigning false to IsAntialias matches what a fresh paint has. On the canvas the same string gives the same colour with antialiasing true, both now and afterwards.

Order of evaluation deserves some care. The image method parses the stroke colour before the fill colour, and I keep that order so that a bad argument fails at the same point. On the canvas, the path text is parsed inside each visibility check, so it is not parsed at all when both colours are transparent. Parsing it once up front would save a little work, but it would touch path text that is currently ignored in that case. I leave both parses where they are, since this change is about structure and not about when things run.

Little else has to move. The comment explaining the aspect fit, with its 200 by 100 example, describes arithmetic that now lives in fitThumbnail, so it goes there with it. The helper for paints gets a short note on why antialiasing is always passed explicitly. Both helpers are private and named in the same lower camel case as convertColor, and no public signature changes, so callers need no adjustment.

A test should work through the public methods, because the helpers are an internal matter. I would pin the returned image size for a wide path, a tall path and one whose two scales are equal, using an empty imgSize. I would also compare pixels for a path with a slanted edge: with a transparent stroke, the image fill should have hard edges and the canvas fill soft ones. Finally, drawing on a canvas with both colours fully transparent should leave it clear. Together those checks cover the fit branches, the antialias difference and the visibility tests.

@@ -28,23 +28,7 @@
         {
             var path = SKPath.ParseSvgPathData(PathData);
 
-            // The aspect fit uses the smaller scale. Example: bounds 200x100 with a 64x64
-            // thumbnail give scaleW 0.32 and scaleH 0.64, so the result is 64 wide and
-            // (int)(100*0.32)=32 high.
-            var scaleW = thumbWidth / path.Bounds.Width;
-            var scaleH = thumbHeight / path.Bounds.Height;
-
-            int resultWidth, resultHeight;
-            if (scaleW < scaleH)
-            {
-                resultWidth = thumbWidth;
-                resultHeight = (int)(path.Bounds.Height * scaleW);
-            }
-            else
-            {
-                resultHeight = thumbHeight;
-                resultWidth = (int)(path.Bounds.Width * scaleH);
-            }
+            var fitted = fitThumbnail(path.Bounds, thumbWidth, thumbHeight);
 
             // The surface is grown by the stroke width so half the stroke fits on each side. The
             // translate moves the bounds' top-left corner to (strokewidth/2, strokewidth/2).
@@ -55,19 +39,8 @@
                 canvas.Clear();
                 canvas.Translate((float)(strokewidth / 2) - path.Bounds.Left, (float)(strokewidth / 2) - path.Bounds.Top);
 
-                var strokePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = new SKColor(convertColor(stroke)),
-                    StrokeWidth = (float)strokewidth,
-                    IsAntialias = true
-                };
-
-                var fillPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = new SKColor(convertColor(fill))
-                };
+                var strokePaint = createPaint(SKPaintStyle.Stroke, convertColor(stroke), true, strokewidth);
+                var fillPaint = createPaint(SKPaintStyle.Fill, convertColor(fill), false);
 
                 // The fill is drawn first so the stroke outline lies on top of it.
                 canvas.DrawPath(path, fillPaint);
@@ -85,7 +58,7 @@
                 // nothing more.
                 if (imgSize == CGSize.Empty)
                 {
-                    return new NSImage(silhouette.CGImage, new CGSize(resultWidth, resultHeight));
+                    return new NSImage(silhouette.CGImage, new CGSize(fitted.Width, fitted.Height));
                 }
                 var ret = new NSImage(imgSize);
 
@@ -93,7 +66,7 @@
                 // Centres the fitted image. Example: imgSize 100x80 with a 64x32 result puts its
                 // origin at (18, 24).
                 silhouette.Draw(
-                     new CGRect((int)((imgSize.Width - resultWidth) / 2), (int)((imgSize.Height - resultHeight) / 2), resultWidth, resultHeight),
+                     new CGRect((int)((imgSize.Width - fitted.Width) / 2), (int)((imgSize.Height - fitted.Height) / 2), fitted.Width, fitted.Height),
                      new CGRect(0, 0, silhouette.Size.Width, silhouette.Size.Height),
                      NSCompositingOperation.SourceOver, 1.0f);
 
@@ -110,24 +83,43 @@
             // Fully transparent fill is not drawn at all.
             if (fill > clearColorMax)
             {
-                canvas.DrawPath(SKPath.ParseSvgPathData(path), new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    IsAntialias = true,
-                    Color = new SKColor(fill),
-                });
+                canvas.DrawPath(SKPath.ParseSvgPathData(path), createPaint(SKPaintStyle.Fill, fill, true));
             }
             var stroke = convertColor(strokeColor);
             if (stroke > clearColorMax)
             {
-                canvas.DrawPath(SKPath.ParseSvgPathData(path), new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = (float)strokeWidth,
-                    IsAntialias = true,
-                    Color = new SKColor(stroke),
-                });
+                canvas.DrawPath(SKPath.ParseSvgPathData(path), createPaint(SKPaintStyle.Stroke, stroke, true, strokeWidth));
             }
+        }
+
+        /// <summary>
+        /// The aspect fit uses the smaller scale. Example: bounds 200x100 with a 64x64 thumbnail
+        /// give scaleW 0.32 and scaleH 0.64, so the result is 64 wide and (int)(100*0.32)=32 high.
+        /// </summary>
+        private static SKSizeI fitThumbnail(SKRect bounds, int thumbWidth, int thumbHeight)
+        {
+            var scaleW = thumbWidth / bounds.Width;
+            var scaleH = thumbHeight / bounds.Height;
+            if (scaleW < scaleH)
+            {
+                return new SKSizeI(thumbWidth, (int)(bounds.Height * scaleW));
+            }
+            return new SKSizeI((int)(bounds.Width * scaleH), thumbHeight);
+        }
+
+        /// <summary>
+        /// Antialiasing is always passed explicitly because the fill of CreateImageFromPath is
+        /// drawn without it. The stroke width only matters for the stroke style.
+        /// </summary>
+        private static SKPaint createPaint(SKPaintStyle style, uint color, bool antialias, double strokeWidth = 0)
+        {
+            return new SKPaint
+            {
+                Style = style,
+                Color = new SKColor(color),
+                StrokeWidth = (float)strokeWidth,
+                IsAntialias = antialias
+            };
         }
 
         /// <summary>
